When several handlers are combined on AsyncPropertyChanged, SetValue waits only for the last one. An earlier handler may still be running when SetValue completes, and its asynchronous failure is lost. A handler that throws at once stops the later ones. After any failure the new value is already stored, so repeating SetValue with it notifies nobody.

SetValue should complete only when all handlers have finished, and one failure should not keep the others from being called. A single failure should surface unchanged, several as one AggregateException. Repeating SetValue with an equal value should call only the handlers that failed on it.

SetValue compares the incoming value with _Value, stores it if it differs, and then awaits NotifyPropertyChanged. That method invokes AsyncPropertyChanged as one delegate and awaits whatever the invocation returns. This is correct for a single handler. AsyncPropertyChanged is a settable delegate property, though, so callers can combine handlers on it with +=, and then the single await is not enough.

Invoking a multicast delegate runs its handlers in order and returns only the result of the last one. The results of the earlier handlers are discarded. SetValue can therefore complete while an earlier handler is still working, and if that handler fails after its first await, its exception never reaches the caller. A handler that throws synchronously has a different effect: it ends the invocation, so the handlers after it are never called.

The order of the two steps in SetValue adds a second problem. The value is stored before the notification, and that is right, because the event carries only a property name and a handler has to read Value to see the new date. When a handler fails, however, the item already holds the new value. A caller that catches the exception and calls SetValue again with the same date gets an equal comparison, so nothing is sent. The handler that failed stays out of step until some other date is set.

Take two handlers, A and B, subscribed in that order, where A awaits something and then throws, and B completes at once. Today, SetValue with a new date calls both, awaits only B's result and completes successfully, and A's exception is dropped. A second SetValue with the same date does nothing. With the new behaviour, the first call waits for both handlers and throws A's exception. The second call finds the value equal, sees that A failed on it, and calls A alone. If A succeeds this time, a third call is silent again.

The first step is to split the delegate with GetInvocationList and handle each entry separately. I run each handler through a small async method that awaits it and returns the exception, or null on success. This catches a synchronous throw and a later asynchronous failure in the same place. It also leaves the await expression as it is now, so I make no new assumption about the handler's signature.

I considered awaiting each handler before calling the next. That gives a tidy order, but it changes when handlers start: today every handler runs up to its first await before SetValue returns its task, as long as none of them throws. A caller that does not await SetValue immediately could probably notice the difference. So I start all handlers in subscription order first and then await their results in the same order. Task.WhenAll would also wait for everything, but awaiting it rethrows only one exception and does not say which handler it came from, and I need to know that for the repeat call.

The shape of the error matters to existing callers. With one handler, its own exception comes out of SetValue today, and a catch clause for a specific type works. I keep that by rethrowing a single exception through ExceptionDispatchInfo, which also preserves its stack trace. Only when two or more handlers fail does SetValue throw an AggregateException that contains all of them. Choosing one of them and dropping the rest would bring back part of the problem.

One alternative for the repeat call is to roll _Value back when a handler fails, so that a second SetValue sees a different value. I reject it, because handlers that succeeded have already acted on the new date and would need another notification to undo it, which can fail as well. Storing the value only after the handlers finish is no better, since they would read the old date. Remembering the failed handlers leaves the stored value alone and repeats only the work that is missing.

Overlapping calls need care. Suppose a delivery for one date is still waiting on A when another SetValue stores a later date, and A then fails on the earlier one. That failure should still reach the caller who set the earlier date, but it must not be remembered, because A has had its own call for the later date. A counter that grows with every stored value settles this: a delivery records its failures only if the counter has not moved since it began. Comparing value references would be weaker, because the same instance can be set again after another value.

Storing a new value also clears the list of remembered failures, since all handlers are about to be called anyway. For an equal value, the remembered entries are taken off the list before the handlers run, so two repeat calls close together do not both call the same handler. If the handler fails again, it goes back on the list. An equal value set while the first delivery is still running stays silent, as it does now, because no failure has been recorded yet.

Subscriptions can change between the failure and the repeat. I go through the handlers that are subscribed at that moment and keep those that match a remembered one, so a handler that has been removed in the meantime is not called. Each match uses up one remembered entry. This covers the case where the same handler is subscribed twice and only one of the two calls failed, because the repeat then makes one call and not two.

Without a synchronization context, the continuation after an await can run on a pool thread while the caller is already in another SetValue. The list and the counter are new shared state, so I guard them, together with the comparison and the store, with a lock. The lock is never held while a handler runs, so a handler may call SetValue itself without blocking. In that case the handlers after it may still be called for both changes, as happens today, and I leave that alone.

The remaining members keep their meaning. Clone passes the describer, the cloned value and Index to the constructor, so a clone starts without handlers and without remembered failures. Equals compares the value, the index and the describer, and should keep ignoring delivery state. Both comments should say so, since there is now more state to wonder about. DateTimeItemBuilder only constructs items, so it is unaffected. One visible effect is intended: SetValue can take longer, because it now waits for the slowest handler. A handler that returns null instead of a task counts as failed wherever it stands in the order, whereas today that shows only for the last handler.

Tests should use two handlers with controllable tasks. They should check that SetValue stays incomplete until the first task finishes, that its exception arrives with its own type, and that a synchronous throw in the first handler does not stop the second. Two failures should give an AggregateException with both inner exceptions. After one failure, a repeat with an equal value should call only the failed handler, and a further repeat should call none. One more case should let a delivery fail after a newer value has been stored, and then check that setting the newer value again stays silent.

@@ -1,10 +1,12 @@
 /*
  * Holds one date value for a variable at a fixed position. The constructor accepts only a
- * DateTime input whose value type is Date. SetValue replaces the value and awaits
- * AsyncPropertyChanged only on a change. Clone, Equals and GetHashCode share the value, index and
+ * DateTime input whose value type is Date. SetValue replaces the value and awaits every
+ * AsyncPropertyChanged handler on a change; for an equal value it calls only the handlers that
+ * failed on that value before. Clone, Equals and GetHashCode share the value, index and
  * describer, and GetDataContainerVariable exports the inner date under a single key.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValvaRex.Enums.Formula.Model;
 using ValvaRex.Enums.Model;
@@ -13,6 +15,7 @@
 using ValvaRex.Workflow.Infrastructure;
 using Conditions;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.ComponentModel;
 using ModelVariable = ValvaRex.Enums.Model.ModelVariable;
 
@@ -24,8 +27,21 @@
         readonly int _Index;
         IVariableDescriber _VariableDescriber;
 
+        // Guards the replacement of _Value and the two fields below. It is never held while a
+        // handler runs.
+        readonly object _DeliveryLock = new object();
+        // Grows by one whenever SetValue replaces _Value, so that a delivery can tell whether the
+        // value it announces is still the current one.
+        int _ValueVersion;
+        // The handlers that failed on the current value and have not been called again since.
+        readonly List<AsyncPropertyChangedEventHandler> _FailedHandlers = new List<AsyncPropertyChangedEventHandler>();
+
         #region Interface --> IAsyncNotifyPropertyChanged
 
+        /// <summary>
+        /// May combine several handlers. Each one is called and awaited on its own, so a failing
+        /// handler does not keep the others from being called.
+        /// </summary>
         public AsyncPropertyChangedEventHandler AsyncPropertyChanged { get; set; }
 
         #endregion
@@ -77,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Completes when all called handlers have finished. The exception of a single failed
+        /// handler is rethrown as it is, several are combined in an AggregateException. The new
+        /// value stays stored in both cases, and setting an equal value again calls the failed
+        /// handlers once more.
+        /// </summary>
         public async Task SetValue(IDateTimeItemValue value)
         {
             if (value == null)
@@ -84,13 +106,30 @@
                 throw new ArgumentNullException();
             }
 
-            // Equal values leave the item untouched and silent; a different value is stored before
-            // the handler is awaited, so the handler sees the new Value.
-            if (!value.Equals(_Value))
-            {
-                _Value = value;
-                await NotifyPropertyChanged(nameof(Value));
-            }
+            IList<AsyncPropertyChangedEventHandler> handlers;
+            int version;
+
+            // A different value is stored before the handlers are called, so they see the new Value.
+            // An equal value leaves the stored one untouched and is silent unless a handler failed
+            // on it before.
+            lock (_DeliveryLock)
+            {
+                if (!value.Equals(_Value))
+                {
+                    _Value = value;
+                    _ValueVersion++;
+                    _FailedHandlers.Clear();
+                    handlers = GetHandlers();
+                }
+                else
+                {
+                    handlers = TakeFailedHandlers();
+                }
+
+                version = _ValueVersion;
+            }
+
+            await NotifyPropertyChanged(handlers, version, nameof(Value));
         }
 
         public IVariableDescriber VariableDescriber
@@ -101,19 +140,106 @@
             }
         }
 
-        async Task NotifyPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-
-            if (AsyncPropertyChanged != null)
-            {
-                await AsyncPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        IList<AsyncPropertyChangedEventHandler> GetHandlers()
+        {
+            var handlers = new List<AsyncPropertyChangedEventHandler>();
+            AsyncPropertyChangedEventHandler combined = AsyncPropertyChanged;
+
+            if (combined != null)
+            {
+                foreach (AsyncPropertyChangedEventHandler handler in combined.GetInvocationList())
+                {
+                    handlers.Add(handler);
+                }
+            }
+
+            return handlers;
+        }
+
+        // Must be called under _DeliveryLock. Handlers that are no longer subscribed are dropped.
+        IList<AsyncPropertyChangedEventHandler> TakeFailedHandlers()
+        {
+            var handlers = new List<AsyncPropertyChangedEventHandler>();
+
+            foreach (AsyncPropertyChangedEventHandler handler in GetHandlers())
+            {
+                // Remove uses up one entry per match, so a handler that is subscribed twice and
+                // failed once is called once.
+                if (_FailedHandlers.Remove(handler))
+                {
+                    handlers.Add(handler);
+                }
+            }
+
+            _FailedHandlers.Clear();
+            return handlers;
+        }
+
+        async Task NotifyPropertyChanged(IList<AsyncPropertyChangedEventHandler> handlers, int version, [CallerMemberName] string propertyName = "")
+        {
+            var eventArgs = new PropertyChangedEventArgs(propertyName);
+            var deliveries = new List<Task<Exception>>();
+
+            // All handlers are started in subscription order before the first one is awaited.
+            foreach (AsyncPropertyChangedEventHandler handler in handlers)
+            {
+                deliveries.Add(Deliver(handler, eventArgs));
+            }
+
+            var failedHandlers = new List<AsyncPropertyChangedEventHandler>();
+            var exceptions = new List<Exception>();
+
+            for (int i = 0; i < deliveries.Count; i++)
+            {
+                Exception exception = await deliveries[i];
+                if (exception != null)
+                {
+                    failedHandlers.Add(handlers[i]);
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count == 0)
+            {
+                return;
+            }
+
+            lock (_DeliveryLock)
+            {
+                // If the value has been replaced meanwhile, the newer delivery covers the handlers.
+                if (version == _ValueVersion)
+                {
+                    _FailedHandlers.AddRange(failedHandlers);
+                }
+            }
+
+            if (exceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+
+            throw new AggregateException(exceptions);
+        }
+
+        // Returns the exception of the handler, thrown at once or later, or null on success.
+        async Task<Exception> Deliver(AsyncPropertyChangedEventHandler handler, PropertyChangedEventArgs eventArgs)
+        {
+            try
+            {
+                await handler(this, eventArgs);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
             }
         }
 
         public IItem Clone()
         {
             // The describer reference is shared, which Equals requires, and the value is cloned; a
-            // cast failure gives null, which the constructor rejects.
+            // cast failure gives null, which the constructor rejects. The clone starts without
+            // handlers and without remembered failures.
             return new DateTimeItem
                     (
                         _VariableDescriber,
@@ -149,7 +275,8 @@
                 return false;
             }
 
-            // The describer operands are interface-typed, so this is reference equality.
+            // The describer operands are interface-typed, so this is reference equality. Handlers
+            // and their remembered failures do not count.
             return
                _Value.Equals(other.Value) &&
                _Index == other.Index &&
